The contents of a document can only be brought onto the device by opening it, which also moves the user to the details page and hands the file to the open service. Someone about to go offline who wants several documents at hand has to open each one and come back.

Please offer a separate command, which pages can bind to, that only downloads a document's contents and stays where the user is. It should obey the same download restrictions as opening and show the same busy state. Opening on its own should keep working as it does now.

The view model exposes one command for contents, OpenDocument, and the constructor wires it to the private method openDocument. That method sets IsDownloading, awaits NavigateToDetails, downloads if it may, and then goes on to read BlobFile so that the file can be opened. The download is a step in the middle of that sequence. A page that wants the contents on the device and nothing else has no command of this class to bind to, because the only one always begins with navigation.

What I need is the middle of the sequence, on its own. The decision whether to download is two lines: take CurrentDownload, then call DownloadContent only if it is not null and PreventFileDownload is false. I move that decision into a private method, downloadUnlessPrevented, and let both openDocument and the new command's method call it. If I copied the condition instead, the two commands could drift apart, and a later restriction on downloading might reach one and miss the other.

I considered a switch on openDocument that skips navigation and opening. It would leave one method with two of its three steps conditional, and the fixed order that the header comment describes would become harder to read. A second command, DownloadForLater, is plainer for bindings as well: a page gives each button its own command and passes no parameter. It is created through the same CreateAwaitedCommand call as OpenDocument, so I expect it to behave like the existing one in whatever that factory adds.

The busy flag needs a choice. I let both commands share IsDownloading, so a page that already shows progress from it needs nothing further. The consequence is that opening a document while its advance download is running returns at once, just as a second open does today during the first. The user has to tap again when the indicator goes away. A separate flag would let the two overlap, but then a page would have to watch two properties to know whether the document is busy. The comment at the guard in openDocument speaks only of a second run, so I reword it to cover the other command too.

Take a document with the number "D-17" and PreventFileDownload false. Today the only command navigates to the details page, downloads, and opens the file. With the new command IsDownloading becomes true, DownloadContent runs, and IsDownloading returns to false, with no navigation and no opened file. With PreventFileDownload set to true for the same document, the new command raises and lowers the flag and downloads nothing. OpenDocument gives the same results as before in both cases, since navigation still comes first and CurrentDownload is still read only after it.

A document that has no number yet has no download to run, so the new command ends quietly there as well, which matches how opening skips the step. If the download throws, the finally block lowers the flag and the exception travels on to the awaited command, the same arrangement openDocument relies on. I do not add a message for the cases where nothing is fetched: opening is silent about them today, and a text for the user would be a decision of its own.

I know that TorvalixDocumentViewModel derives from this class, overrides TakeDownloadedContent, and awaits DownloadContent with CurrentDownload itself. I leave both of those members alone and route the new command through DownloadContent, so the override should take part in an advance download as it does in an opening one. The constructor's parameters do not change, so the factory that builds this view model still compiles. The header comment describes what the class offers, so it gains a sentence about the new command.

Tests should pin down that the new command downloads once for a numbered document and calls neither navigation nor OpenFile. They should also check that it downloads nothing when PreventFileDownload is true, that IsDownloading is false afterwards even when the download throws, and that either command does nothing while the other is under way. One more test on OpenDocument should hold the order of navigation, download and opening, because its download step now sits behind a shared method. No page binds to the new command yet, so a button for it remains a separate step.

@@ -4,7 +4,8 @@
  * fixed order. First it navigates to the details page, then it downloads through the download view
  * model for the document number unless downloads are prevented. Next it copies the blob index and
  * content version from the repository copy onto the shown entity, and finally it passes the blob
- * and file name to the file open service. Reads prefer the repository copy of the document over
+ * and file name to the file open service. DownloadForLater runs only the download and the copying,
+ * without navigating or opening anything. Reads prefer the repository copy of the document over
  * the instance held here.
  */
 using System;
@@ -46,11 +47,15 @@
             _photoService = photoService;
             FileOpenService = fileOpenService;
             OpenDocument = essentials.CommandFactory.CreateAwaitedCommand(openDocument);
+            DownloadForLater = essentials.CommandFactory.CreateAwaitedCommand(downloadForLater);
         }
 
         public IFileOpenService FileOpenService { get; }
 
         public ICommand OpenDocument { get; }
+
+        /// <summary>Brings the contents onto the device without leaving the page or opening them.</summary>
+        public ICommand DownloadForLater { get; }
 
         public bool IsDownloading
         {
@@ -143,10 +148,19 @@
             Entity.ContentMinorVersion = document.ContentMinorVersion;
         }
 
-        private async Task openDocument()
-        {
-            // A second run while one is under way returns at once, because the flag is set before
-            // the first await.
+        /// <summary>Downloads the contents of a numbered document, unless downloads are prevented.</summary>
+        private async Task downloadUnlessPrevented()
+        {
+            var download = CurrentDownload;
+            if (download != null && !PreventFileDownload)
+            {
+                await DownloadContent(download);
+            }
+        }
+
+        private async Task downloadForLater()
+        {
+            // Shares the flag with openDocument, so the two never run at the same time.
             if (IsDownloading)
             {
                 return;
@@ -155,13 +169,29 @@
             IsDownloading = true;
             try
             {
+                await downloadUnlessPrevented();
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        private async Task openDocument()
+        {
+            // A run while this command or DownloadForLater is under way returns at once, because
+            // both set the flag before their first await.
+            if (IsDownloading)
+            {
+                return;
+            }
+
+            IsDownloading = true;
+            try
+            {
                 // Details navigation is awaited before any download starts.
                 await NavigateToDetails();
-                var download = CurrentDownload;
-                if (download != null && !PreventFileDownload)
-                {
-                    await DownloadContent(download);
-                }
+                await downloadUnlessPrevented();
 
                 // Null when no blob is bound, for example when downloads were prevented or the
                 // document has no number; in that case no file is opened.
